A character's turn toward the player, and its turn back after dialogue, should take the same time on every machine. Today each rendered frame closes a fixed share of the remaining rotation, so a fast display swings the character round abruptly and a slow one drags. The turn back is also cut off after four seconds, so at low frame rates a stationary character stays visibly off its starting yaw. Both turns should keep roughly their 60 frames per second pace, finish exactly on their target, and still work while timeScale is 0.

Both turns are built on the same step, 1f * Time.fixedDeltaTime, passed as the fraction of a Quaternion.Lerp from the current rotation to the target. They are driven from Update, which runs once per rendered frame. Time.fixedDeltaTime is the length of the physics step, not the time since the last frame, so the fraction is the same however long the frame took. With a step of 0.02 the character closes 2% of what remains per frame, and the number of frames per second decides how fast that looks.

The effect is large. Starting 90 degrees away, it takes about 36 frames at 2% to get down to 45. That is roughly 0.25 seconds at 144 frames per second, 0.6 at 60 and 1.2 at 30. The same character therefore snaps round on one machine and drifts on another, with no setting having changed.

The return has a second problem that follows from the first. IsReturning sets isReturning, waits four real seconds and clears it again, so the window is measured in seconds while the movement inside it is measured in frames. At 60 frames per second the window holds about 240 steps, and a 90 degree return ends less than a degree short. At 30 it holds about 120, and the same return stops around 8 degrees short. At 20 it stops nearer 19. Once isReturning is false nothing finishes the job, so a character flagged characterDoesntMove stays crooked until its next dialogue.

The obvious repair is to swap Time.fixedDeltaTime for Time.deltaTime and leave the rest, but I don't want that. Time.deltaTime is zero while timeScale is zero, whereas the fixed step keeps its value, so today's turns carry on through a pause. The return window also uses WaitForSecondsRealtime, so it would expire during a pause in which the character had not moved at all. Time.unscaledDeltaTime measures the frame and keeps running, which matches the clock that the window already uses.

A bare rate times frame time as the Lerp fraction is also only approximately independent of frame rate, and on a long frame it reaches one and jumps straight to the target. The exact form for closing a constant share per second is one minus Exp of minus rate times elapsed time. Two short frames then cover what one frame of the same total length covers, and the share stays below one. For 90 degrees and a rate of 1.2, one frame at 30 per second moves about 3.53 degrees, and two frames at 60 move about 1.78 and 1.75, which add up to the same.

I choose the rate so that the feel people probably tuned against survives. Keeping 98% per frame for 60 frames corresponds to an exponential rate of about 1.21 per second, so TurnRate is 1.2. A 90 degree turn then reaches its halfway point in about 0.58 seconds at any frame rate, close to the 0.6 of today at 60. This assumes the project runs with the 0.02 step that the existing comment uses as its example. If the physics step is set differently, the rate still has to be checked against it.

Easing alone never arrives, though, because it always leaves a share behind. After four seconds at 1.2 a half turn would still be about 1.5 degrees out. I could set the rotation to the default when the window closes, but that puts a small visible jump at the end, and a bigger one if anything had slowed the turn. A minimum speed is smoother: whenever the eased step is smaller than MinTurnSpeed allows for that frame, the character moves at that speed instead.

With a floor of 10 degrees per second, the eased motion hands over when about 8.3 degrees remain, and the rest takes about 0.83 seconds. A 90 degree return finishes in roughly 2.8 seconds. A half turn, the furthest apart two rotations can be, finishes in about 3.4. Both fit inside the four seconds, so the window can stay the length it is. Lengthening it instead would only have moved the frame rate at which the character gets stranded.

Quaternion.RotateTowards fits this better than Lerp, because it takes a step in degrees and does not go past its target. When the minimum step is larger than what remains, the character lands on the target and stays there, so the floor cannot make it jitter. It also takes the short way round, which plain arithmetic on yaw values would have to handle by hand at the wrap from 359 to 0. The target is still built with zero pitch and roll, so a taller or shorter player does not tilt the character.

Facing the player and returning differ only in which yaw they aim at, so I put the pacing in one place, TurnTowardsYaw, and let both call it. If only the return were corrected, a character would turn to the player at one speed and back at another on any machine away from 60. One visible consequence is that facing the player now also settles completely instead of creeping toward the exact direction. A player who walks around mid-dialogue is followed at no less than 10 degrees per second while the character is off target.

The four seconds, the rate and the floor now depend on each other: lowering either speed, or shortening the window, can bring back the unfinished return. I name the window ReturnWindowSeconds and keep the three values together, with a comment saying what has to hold. They stay private constants rather than inspector fields, because a per-character value could break that relation unnoticed.

Long frames deserve a thought. After a stall, or a spell in the background that is counted as one frame, the elapsed time can be large and the character covers most or all of its turn at once. That is where it would have been had the frames been drawn, and it cannot overshoot. A frame with no elapsed time gives a step of zero, which leaves any remaining turn untouched.

A play mode test should pin down the outcome rather than the constants. With the frame rate capped at 30 and then at 60, a character turned 90 degrees from its starting yaw should be at about the same angle half a second into its return, and exactly home, within a small tolerance, once the window has closed. A half turn at a low cap is the tightest case for the window. The same return with timeScale at 0 should also complete, since that is what a scaled clock would break.

@@ -2,7 +2,8 @@
  * Turns the parent object to face the player while speaking, and after dialogue ends eases it back
  * to its starting yaw for a few seconds. StartCharacterDialogue sets the speaking state, which
  * Update then acts on each frame. EndCharacterDialogue clears that state and starts a timed return
- * window; that return only runs for characters flagged characterDoesntMove.
+ * window; that return only runs for characters flagged characterDoesntMove. Both turns are paced by
+ * real elapsed time, so they take equally long at any frame rate and finish on their target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 
     public bool characterDoesntMove;
     private float defaultRotation;
+
+    // These three belong together: a half turn (180 degrees) must finish inside the return window.
+    // With the values below it takes about 3.4 seconds.
+
+    // Exponential rate, per second, at which the remaining rotation shrinks. 1.2 is close to
+    // covering 2% of it on every frame at 60 frames per second.
+    private const float TurnRate = 1.2f;
+
+    // Degrees per second. Easing alone never quite arrives, so the last few degrees are covered at
+    // this speed.
+    private const float MinTurnSpeed = 10f;
+
+    // Real seconds during which the character may turn back to its starting yaw.
+    private const float ReturnWindowSeconds = 4f;
 
     /// <summary>
     /// Entry point for interaction; it starts dialogue.
@@ -48,7 +63,8 @@
 
     /// <summary>
     /// Facing the player takes priority over returning. Nothing rotates when looksAtPlayer is
-    /// false.
+    /// false. This runs once per rendered frame, so the turns must scale with the length of the
+    /// frame.
     /// </summary>
     private void Update()
     {
@@ -68,25 +84,43 @@
     }
 
     /// <summary>
-    /// Yaw only, so the character never tilts toward a taller or shorter target. Each call moves a
-    /// fixedDeltaTime fraction of the remaining rotation; with 0.02, for example, it closes 2% per
-    /// frame and eases in.
+    /// Yaw only, so the character never tilts toward a taller or shorter target.
     /// </summary>
     private void TurnToFaceTarget(Transform target)
     {
         Quaternion qDir = Quaternion.LookRotation(target.position - parentObject.transform.position);
-        float step = 1f * Time.fixedDeltaTime;
 
-        Quaternion lookFixedY = Quaternion.Euler(0, qDir.eulerAngles.y, 0);
-        parentObject.transform.rotation = Quaternion.Lerp(parentObject.transform.rotation, lookFixedY, step);
+        TurnTowardsYaw(qDir.eulerAngles.y);
     }
 
+    /// <summary>
+    /// Uses the same pacing as the turn toward the player, so both directions look alike.
+    /// </summary>
     private void ReturnToDefaultPos()
     {
-        float step = 1f * Time.fixedDeltaTime;
+        TurnTowardsYaw(defaultRotation);
+    }
 
-        Quaternion lookFixedY = Quaternion.Euler(0, defaultRotation, 0);
-        parentObject.transform.rotation = Quaternion.Lerp(parentObject.transform.rotation, lookFixedY, step);
+    /// <summary>
+    /// Moves the parent one frame closer to the given yaw. The step is a share of the remaining
+    /// rotation that depends only on elapsed time, so two short frames cover as much as one long
+    /// one. It never drops below MinTurnSpeed, which lets the turn finish instead of creeping.
+    /// </summary>
+    private void TurnTowardsYaw(float yaw)
+    {
+        Quaternion currentRotation = parentObject.transform.rotation;
+        Quaternion lookFixedY = Quaternion.Euler(0, yaw, 0);
+
+        // Unscaled, so the character keeps turning while timeScale is 0.
+        float elapsed = Time.unscaledDeltaTime;
+
+        float remaining = Quaternion.Angle(currentRotation, lookFixedY);
+        float easedStep = remaining * (1f - Mathf.Exp(-TurnRate * elapsed));
+        float minimumStep = MinTurnSpeed * elapsed;
+
+        // RotateTowards stops at the target, so a step larger than the remainder cannot overshoot.
+        float step = Mathf.Max(easedStep, minimumStep);
+        parentObject.transform.rotation = Quaternion.RotateTowards(currentRotation, lookFixedY, step);
     }
 
     /// <summary>
@@ -96,7 +130,7 @@
     {
         isReturning = true;
 
-        yield return new WaitForSecondsRealtime(4);
+        yield return new WaitForSecondsRealtime(ReturnWindowSeconds);
 
         isReturning = false;
     }
